Running interpretation with a token list and a label list of different lengths is not handled well. If there are fewer labels than tokens, the run throws an index exception partway through, after earlier lines have already executed. If there are more labels, the extras are silently ignored. A missing list throws straight away. Such input should instead be rejected up front through the executor's failure notification, the same way a lexeme or syntax failure is.

A separate problem is that `lineCount` keeps the value from the previous run whenever a call is rejected. It should read 0 after any call that runs nothing.

PerformCodeInterpretation takes a seven-item tuple. It only looks at the first four items: two success flags, then a list of token strings and a list of label strings, one entry of each per line. It creates a fresh CodeExecutor. If either flag is false, it sets a failure notification and returns. Otherwise it stores the token list's Count in lineCount and loops over the token list, indexing the label list with the same i. The comment above that loop says the two lists are indexed together, but nothing enforces it.

The first problem is a label list shorter than the token list. The loop still runs to the token count, so lineDividedLabelsList[i] eventually throws ArgumentOutOfRangeException. Take three token lines and two labels where the first two lines succeed. Lines 0 and 1 execute and are logged, then index 2 throws. The exception leaves PerformCodeInterpretation entirely, and the caller never reaches its success checks. The caller in the utility methods reads CodeExecutor.success right after the call, and it never gets there.

The opposite case is quieter. With two tokens and three labels, both lines run and the third label is dropped without any sign that the input was malformed. If either list is null, the first Count or index throws a NullReferenceException before anything is logged.

The second problem is lineCount. It is only assigned after the flag check passes. After a successful five-line run followed by a call whose lexeme flag is false, lineCount still reads 5, even though the new executor has an empty state list and nothing ran. It should describe the call that just happened.

The code already shows how rejected input should be handled. The flag check calls CodeExecutor.SetSuccessAndNotification with FAILED_EXECUTION and a message, then returns before any line runs. I want the malformed-list cases to follow the same path. Then every caller keeps its existing contract: after the call, CodeExecutor is non-null, success is false and notification explains why. The existing printing also copes, because PrintReport and PrintReportWithNumber already print the "Cannot print" text when stateList is empty.

I considered looping to the smaller of the two counts instead. I rejected it because it silently executes a truncated program. I also considered checking the label index inside the loop. I rejected that too, because earlier lines would already have run and changed the state list before the mismatch surfaced. Rejecting before any line runs keeps the state list empty and the outcome unambiguous.

The checks go in order. The flags come first, so their message is unchanged. Next comes a null check on either list, with its own message, because a count message would be meaningless there. Last is the count comparison, and its message names both counts. With three tokens and two labels, the notification reads that the number of line tokens (3) does not match the number of line labels (2), and success is false. The lineCount reset goes directly after the executor is created, ahead of every early return. So a rejected call, whether for flags, null lists or a count mismatch, leaves lineCount at 0. Valid input still reaches the existing assignment to the token count.

Two empty lists have equal counts, so they pass the check. The loop runs nothing and lineCount ends at 0, the same as today. Equal, non-empty lists behave exactly as before, including the early break and the "(exited prematurely, N left)" message when a line fails. The tests build their tuple from a line list and a label list that are probably the same length, so they should be unaffected. That still has to be checked for any test that deliberately passes a short label list.

The file header and the method's documentation need updating to match. The header currently says the method runs nothing only when a check flag is false, which would become incomplete. The parameter documentation is empty, so I fill it with the meaning of the items the method actually reads. The comment above the loop keeps its point about lineCount holding the full count even on an early stop. Its sentence about joint indexing moves up to the check that now guarantees it.

A test should pin down four things. Three tokens with two labels gives success false, an empty state list, lineCount 0 and no exception. Two tokens with three labels is rejected the same way. A null label list is rejected without throwing. A valid run followed by a call with a false lexeme flag leaves lineCount at 0 rather than the earlier count.

@@ -1,7 +1,9 @@
 /*
  * Runs lexed and parsed code line by line through a fresh CodeExecutor and logs the variables in
  * the executor's latest state after each line. PerformCodeInterpretation replaces CodeExecutor on
- * every call. It runs nothing when either check flag in the tuple is false, and it stops at the
+ * every call and resets lineCount to 0 before checking its input. It runs nothing when either check
+ * flag in the tuple is false, when the token or label list is missing, or when the two lists differ
+ * in length; each of these leaves success false with a notification. Otherwise it stops at the
  * first line that leaves success false. The print methods and GetMaxLevelLayerInitiatedOnFinish
  * read only the last entry of stateList and its four levels, so they show the state after the last
  * executed line.
@@ -57,12 +59,18 @@
     /// <summary>
     /// Performs the actual Javascript code interpretation by executing each of the Javascript code lines and displaying errors or final results depending on the end result.
     /// It is also in charge of resetting all the components and parameters in preparation for another code interpretation. 
-    /// </summary>
-    /// <param name="LexemeAndSyntaxTupleResult"></param>
+    /// Input that cannot be executed line by line (a false check flag, a missing token or label list,
+    /// or token and label lists of different lengths) is rejected before any line runs: success is
+    /// set to false with a notification, the state list stays empty and lineCount is 0.
+    /// </summary>
+    /// <param name="LexemeAndSyntaxTupleResult">Item1 and Item2 are the lexeme and syntax check flags;
+    /// Item3 holds one token string per line and Item4 one label string per line.</param>
     public void PerformCodeInterpretation(Tuple<bool, bool, List<string>, List<string>, string, int, string> LexemeAndSyntaxTupleResult)
     {
-        // A new executor on every call discards the state list and log of any earlier run.
+        // A new executor on every call discards the state list and log of any earlier run, and
+        // lineCount is cleared so a rejected call does not keep the count of the previous one.
         CodeExecutor = new CodeExecutor();
+        lineCount = 0;
 
         // Item1 and Item2 must both be true; otherwise only the failure notification is set and no
         // line runs.
@@ -75,7 +83,24 @@
 
         List<string> lineDividedTokensList = LexemeAndSyntaxTupleResult.Item3;
         List<string> lineDividedLabelsList = LexemeAndSyntaxTupleResult.Item4;
-        // Item3 and Item4 are indexed together, one token string and one label string per line;
+
+        // Both lists are required; a missing one would otherwise throw on the first Count or index.
+        if (lineDividedTokensList == null || lineDividedLabelsList == null)
+        {
+            CodeExecutor.SetSuccessAndNotification(FAILED_EXECUTION, $"The line tokens or line labels are missing.");
+            return;
+        }
+
+        // Item3 and Item4 are indexed together, one token string and one label string per line.
+        // A shorter label list would throw partway through the run after earlier lines had already
+        // executed, and a longer one would have its extra labels ignored, so both are rejected
+        // before any line runs.
+        if (lineDividedTokensList.Count != lineDividedLabelsList.Count)
+        {
+            CodeExecutor.SetSuccessAndNotification(FAILED_EXECUTION, $"The number of line tokens ({lineDividedTokensList.Count}) does not match the number of line labels ({lineDividedLabelsList.Count}).");
+            return;
+        }
+
         // lineCount holds the full line count even when execution stops early.
         lineCount = lineDividedTokensList.Count;
         for (int i = 0; i < lineDividedTokensList.Count; i++)
